The list block lets users add, delete and reorder items through its own rows and add button, but the owning form never learns that the underlying data changed. The only notification is ListSelectChanged, which fires just the same for a plain click on a row, so a form cannot tell an edit from a selection change. It therefore cannot mark its document as modified or refresh dependent views. The list should report each add, delete and move it performs, with the affected positions. A cancelled add and SetData should report nothing.

Today AddNewData, DeleteData and MoveData each change the collection, rebind the rows with AssignSubCtrl, recompute the scroll range with RefreshScroll and then call SetSelectedDataIndex. That last call raises ListSelectChanged, and it is the only event the class declares. Row controls reach these methods through the CSubCtrl helpers DeleteData and MoveData, and the add button reaches AddNewData. So edits happen inside the control with no outside involvement.

A form that listens to ListSelectChanged, as the frame list in the composition editor does, receives the same single int for very different causes. Take a list of 5 with item 4 selected. Deleting item 4 raises ListSelectChanged(3). Clicking the row for item 3 also raises ListSelectChanged(3). Moving while item 1 is selected onto item 3 raises ListSelectChanged(3) too. Nothing separates a structural change from a selection change, so a dirty flag or an undo step cannot be driven from it.

I want a second event that fires only when the list itself alters the data. It carries the kind of change and the positions involved. I use a small public enum nested in the class with Add, Delete and Move, a delegate in the same style as ListSelectionChangeHandler, and an event ListDataChanged. The payload is the kind, the main index and a partner index. For Add the main index is the new item. For Delete it is the position that was removed. For Move it is the target, and the partner is the position the selected item came from, because a move is a swap and both slots change. The partner is -1 for Add and Delete. A private OnListDataChanged helper does the null check once, the same way SetSelectedDataIndex checks ListSelectChanged.

I considered widening ListSelectionChangeHandler with a flag instead. That would break every existing subscriber's signature, and the composition form attaches OnListFrameSelectChanged with the current one-int shape. A separate event leaves existing callers compiling and behaving exactly as now. Letting the CSubCtrl helpers raise the event is also wrong. The add button does not go through them, and CanDeleteData or CanMoveData may refuse the request, so the list methods are the only place that knows a change really happened.

The event is raised last in each method, after SetSelectedDataIndex. Handlers therefore see the rows rebound, the scroll range updated and the selection final, and ListSelectChanged has already fired by then. In MoveData I capture m_nSelected before the swap, because SetSelectedDataIndex(nDataIndex) overwrites it. With selection 1 and target 3 the new code raises ListSelectChanged(3) and then ListDataChanged(Move, 3, 1). In the delete example the new code raises ListSelectChanged(3) followed by ListDataChanged(Delete, 4, -1). When the last item is deleted the selection goes to -1 and the event still reports Delete with the removed index.

Edge cases follow from the guards already in place. DeleteData and MoveData only act inside their CanDeleteData and CanMoveData checks, so a refused request raises neither event. AddNewObj may return a negative index for a cancelled add. The existing comment says that result clears the selection, and it probably means nothing was added, so I raise Add only when nNew is 0 or more. The rebinding and selection clearing still run unchanged. SetData replaces the whole collection from the caller's side and raises nothing new, since the caller already knows. I note this in the event's comment, together with the order relative to ListSelectChanged, and I extend the AddNewData comment to cover the cancelled case.

Nothing else in the class has to change. The enum and delegate are nested public types, so CSubCtrl subclasses and forms refer to them the same way they already refer to APListBlock.CSubCtrl.

A test should subscribe to both events on a list with a few items. It should check that a successful delete reports Delete with the deleted index and -1, and that a refused delete at the minimum count reports nothing. A move should report the target and the previous selection in that order. A cancelled add should reset the selection to -1 without a data event, and SetData should raise ListSelectChanged(-1) but no data event.

@@ -25,6 +25,27 @@
     public event ListSelectionChangeHandler ListSelectChanged;
 
     /// <summary>
+    /// Kind of change reported by ListDataChanged.
+    /// </summary>
+    public enum DataChangeKind
+    {
+      Add,
+      Delete,
+      Move
+    }
+
+    /// <summary>
+    /// nDataIndex is the new item for Add, the removed position for Delete and the target for
+    /// Move. nOtherIndex is the position the moved item came from for Move, and -1 otherwise.
+    /// </summary>
+    public delegate void ListDataChangeHandler(DataChangeKind kind, int nDataIndex, int nOtherIndex);
+    /// <summary>
+    /// Raised after the list itself adds, deletes or moves an item, once the rows, scroll range
+    /// and selection are updated, so after ListSelectChanged. SetData does not raise it.
+    /// </summary>
+    public event ListDataChangeHandler ListDataChanged;
+
+    /// <summary>
     /// Shown in the first empty row slot only while the data count is below m_nDataCountMax;
     /// AssignSubCtrl sets its Top.
     /// </summary>
@@ -186,7 +207,7 @@
     
     /// <summary>
     /// The index returned by AddNewObj becomes the selection, so a negative result, such as a
-    /// cancelled add, clears it.
+    /// cancelled add, clears it and raises no ListDataChanged.
     /// </summary>
     public void AddNewData()
     {
@@ -194,6 +215,14 @@
       AssignSubCtrl();
       RefreshScroll();
       SetSelectedDataIndex(nNew);
+      if (nNew >= 0)
+        OnListDataChanged(DataChangeKind.Add, nNew, -1);
+    }
+
+    private void OnListDataChanged( DataChangeKind kind, int nDataIndex, int nOtherIndex )
+    {
+      if (ListDataChanged != null)
+        ListDataChanged(kind, nDataIndex, nOtherIndex);
     }
 
     /// <summary>
@@ -222,6 +251,7 @@
         {
           SetSelectedDataIndex(-1);
         }
+        OnListDataChanged(DataChangeKind.Delete, nDataIndex, -1);
       }
     }
 
@@ -238,6 +268,8 @@
     {
       if (CanMoveData(nDataIndex))
       {
+        // Kept for ListDataChanged, since the selection moves to nDataIndex below.
+        int nFrom = m_nSelected;
         object objTemp = m_lstData.GetObj(nDataIndex);
         // Swap through objTemp; the selection then follows the moved item to nDataIndex.
         m_lstData.SetObj(nDataIndex, m_lstData.GetObj(m_nSelected));
@@ -246,6 +278,7 @@
         AssignSubCtrl();
         RefreshScroll();
         SetSelectedDataIndex(nDataIndex);
+        OnListDataChanged(DataChangeKind.Move, nDataIndex, nFrom);
       }
     }
 
